The warning for a cloud sync runner that has fallen behind can mislead. It always says the computer "has not synced since" some time, and unless the last run was good and came after the pick, that time is simply when the computer was picked. One failed run today can read as weeks of silence, and a computer that has never synced reads as if it once did.

The warning should distinguish a sync that is old, none known since the pick, and a last attempt that did not succeed, with the matching time. When the warning appears must not change, nor the wording for an old successful sync.

The stale warning comes from StaleProblem. It starts from the time of the pick, AllocatedUtc, and moves that time forward only when the member record has LastResult equal to "ok" and a LastRunUtc later than the pick. If the result is more than StaleAfter in the past, it returns one sentence: the runner has not synced since that time. If not, it returns null.

As a test of whether to warn, that is sound. As a sentence, it is wrong in two of the three situations that reach it. The variable newest holds either a real sync time or the pick time, and by the time the text is built nothing remembers which. The reader is told "has not synced since" in both cases and will naturally take the time as that of the last sync.

The failed run is the worst case. Take a pick on 1 March at 09:00 and a runner that has synced well for weeks, then has a run on 20 March at 14:00 whose LastResult is "failed". At 14:30 that day the present lines ignore the run because it is not "ok", fall back to 1 March 09:00, find far more than two hours, and say the computer has not synced since 1 March. Someone reading that goes looking for a machine that has been off for nineteen days, when it was trying half an hour ago.

The record only carries the last run and its result, as far as these lines use it, so after a failure I can't recover when the last good run was. What I can state truthfully is the attempt itself: the computer tried at 14:00 on 20 March and it did not succeed. That is also the more useful fact, because it points at the failure and not at a missing computer.

The second case is a runner with no run since the pick. With a pick at 09:00, no member record, and the clock at 11:30, today's line says the computer has not synced since 09:00, which hints at a sync at 09:00 that never happened. The new line says it has not synced since it was picked, with the same 09:00. The time is unchanged, but now it is labelled as what it is.

The third case is already right: a good run at 10:00 after a 09:00 pick, looked at 13:00, gives "has not synced since" 10:00. I keep that sentence character for character. I also keep the "Problem: " opening on all three lines, since the callers probably show them side by side with other problem lines and there is no reason for the tone to differ.

The cause is that judging and wording happen in one expression, so I separate them. StandingOf decides which of four situations the runner is in and returns it with the time that belongs to it; StaleText turns that pair into words, or null when there is nothing to warn about. StaleProblem keeps its signature and becomes the join of the two. CloudCopyText calls it with the pick, a name, the member and the current time, and that call compiles as before and picks up the better wording by itself.

A smaller fix would be a flag inside StaleProblem recording whether newest came from a run, with a longer conditional at the end. It would work for two cases, but the failed run needs a different time as well as different words, so there would be two times and two flags in one return expression. Naming the situations is clearer, and it lets a test check the decision without depending on how FloSyncText.When writes a time.

I put the enum inside CloudRunnerPolicy so that it adds no name to the namespace. The pair is returned as a tuple, because a dedicated type for two values with such a short life would be heavier than it is worth. Both new methods are pure like the rest of the class: the current time still comes in as an argument.

The moment at which the warning appears must not move. StandingOf therefore asks the same question first: the newer of the pick and a good run after it, compared with StaleAfter. Exactly two hours is still fresh, because the present test is strictly greater than and the new one returns fresh for less than or equal. A failed run shortly after a recent pick still gives no warning: with a pick at 09:00, a failure at 09:30 and the clock at 10:00, both versions return null. StaleAfter itself keeps its value, which matters because ComputerHealth compares against it too.

Runs from before the pick need care. The present lines disregard a good run that is not later than the pick, and I apply the same rule to a failed one: a failure from an earlier arrangement says nothing about this pick, so the line should be the one about no sync since the pick. A run stamped at the very instant of the pick is treated likewise, since the comparison is strict today and stays strict.

There is also the odd record with a run time but an empty result. I don't want to call that a failure, because nothing says it failed. It falls into the no-sync-since-pick group, which is the closest to what today's line reports. Any other value that is not "ok" counts as an attempt that did not succeed. I phrase it that way, and not as "failed", because I don't know every value that may be written there and the looser words hold for all of them.

The comment on StaleAfter also needs mending. It speaks only of the time since the runner last synced, while the measure really starts at the pick when no good run follows it. Since the whole point is to stop blurring those two, the comment should name both. The null-forgiving use of the allocation in StaleProblem stays, so a missing pick behaves there as it does now.

Tests should pin the standing and its time for each situation: a good run after the pick that is over two hours old, no member at all, a failure after an old pick, a failure before the pick, and a run with an empty result. One more should sit exactly on the two-hour mark and a tick beyond it, and one should check that the old-sync sentence is unchanged. If any test or caller matches the former wording for the other two cases, it will have to follow; that still has to be checked.

@@ -2,6 +2,9 @@
 // depending on company.json.
 //
 // Pure: nothing here reads a file, the clock, or the registry.
+//
+// How the runner is doing and the words for it are kept apart: StandingOf judges,
+// StaleText speaks.
 
 using System.Collections.Generic;
 
@@ -10,9 +13,28 @@
 public static class CloudRunnerPolicy
 {
     /// <summary>
-    /// Past this time since the runner last synced, the folder reads as stale.
+    /// Past this time since the pick or the runner's last OK run, whichever is newer,
+    /// the folder reads as stale.
     /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromHours(2);
+
+    /// <summary>How the picked runner is doing, as far as its shared status tells.</summary>
+    public enum RunnerStanding
+    {
+        /// <summary>The pick or an OK run is recent enough. Nothing to warn about.</summary>
+        Fresh,
+
+        /// <summary>The last run was OK, but it is too long ago.</summary>
+        SyncIsOld,
+
+        /// <summary>No run with a known result since the pick, and the pick is old.</summary>
+        NoSyncSincePick,
+
+        /// <summary>
+        /// The last run since the pick did not end OK. When the last OK one was is not known.
+        /// </summary>
+        LastTryFailed,
+    }
 
     public static bool IsRunner(CloudAllocation? a, string myDeviceId) =>
         a is not null && !string.IsNullOrEmpty(myDeviceId)
@@ -29,6 +51,34 @@
         // Picked and running: it is that one's alone. Never an election that might disagree.
         : IsRunner(a, myDeviceId);
 
+    /// <summary>
+    /// Judges the picked runner, and gives the time that belongs to the answer:
+    ///   Fresh            -> the newest of the pick and the last OK run.
+    ///   SyncIsOld        -> the last OK run.
+    ///   NoSyncSincePick  -> the pick.
+    ///   LastTryFailed    -> the run that did not end OK.
+    /// </summary>
+    public static (RunnerStanding Standing, DateTime AtUtc) StandingOf(
+        CloudAllocation a, CloudMember? runnerMember, DateTime nowUtc)
+    {
+        DateTime picked = a.AllocatedUtc;
+        string? result = runnerMember?.LastResult;
+        bool ok = result == "ok";
+        // A run from before the pick says nothing about this pick, and neither does one
+        // without a result.
+        DateTime? ranUtc = !string.IsNullOrEmpty(result)
+            && runnerMember?.LastRunUtc is { } r && r > picked ? r : null;
+
+        // Only a successful run moves the time forward; a failed or missing run leaves the pick
+        // time as the measure. With StaleAfter at two hours, a pick at 09:00 and no OK run reads
+        // as stale from just after 11:00.
+        DateTime newest = ok && ranUtc is { } good ? good : picked;
+        if (nowUtc - newest <= StaleAfter) return (RunnerStanding.Fresh, newest);
+
+        if (ranUtc is not { } ran) return (RunnerStanding.NoSyncSincePick, picked);
+        return (ok ? RunnerStanding.SyncIsOld : RunnerStanding.LastTryFailed, ran);
+    }
+
     /// <summary>Whether the picked runner is one the local policy has paused.</summary>
     public static bool RunnerPaused(CloudAllocation? a,
                                     IReadOnlySet<string> pausedPeers) =>
@@ -36,22 +86,16 @@
             p, a.RunnerDeviceId, StringComparison.OrdinalIgnoreCase)) == true;
 
     /// <summary>
-    /// A warning line when the chosen runner has not synced lately. Null when it has.
+    /// A warning line when the chosen runner has not synced lately, saying whether its last
+    /// sync is old, missing since the pick, or did not succeed. Null when it has synced or
+    /// was picked only recently.
     /// Only a warning: it never blocks a sync.
     /// </summary>
     public static string? StaleProblem(CloudAllocation? a, string runnerName,
                                        CloudMember? runnerMember, DateTime nowUtc)
     {
-        // The newest of the pick and the runner's last OK run.
-        DateTime newest = a!.AllocatedUtc;
-        // Only a successful run moves the time forward; a failed or missing run leaves the pick
-        // time as the measure.
-        if (runnerMember is not null && runnerMember.LastResult == "ok"
-            && runnerMember.LastRunUtc is { } r && r > newest) newest = r;
-        // With StaleAfter at two hours, a pick at 09:00 and no OK run reads as stale from just
-        // after 11:00.
-        return nowUtc - newest > StaleAfter ? $"Problem: {runnerName} has not synced since "
-                                                 + FloSyncText.When(newest) : null;
+        var (standing, atUtc) = StandingOf(a!, runnerMember, nowUtc);
+        return StaleText(runnerName, standing, atUtc);
     }
 
     /// <summary>
@@ -134,6 +178,24 @@
     public static string PendingText(string runnerName) =>
         $"Handover to {runnerName} is waiting for that computer";
 
+    /// <summary>
+    /// The warning line for a runner's standing, with the time StandingOf gave for it.
+    /// Null when there is nothing to warn about.
+    /// </summary>
+    public static string? StaleText(string runnerName, RunnerStanding standing, DateTime atUtc) =>
+        standing switch
+        {
+            RunnerStanding.SyncIsOld =>
+                $"Problem: {runnerName} has not synced since {FloSyncText.When(atUtc)}",
+            // The pick is not a sync, so the line must not read as if it were one.
+            RunnerStanding.NoSyncSincePick =>
+                $"Problem: {runnerName} has not synced since it was picked, {FloSyncText.When(atUtc)}",
+            // Earlier syncs may have gone well; only the last try is known.
+            RunnerStanding.LastTryFailed =>
+                $"Problem: the last sync by {runnerName} did not succeed, tried {FloSyncText.When(atUtc)}",
+            _ => null,
+        };
+
     /// <summary>The line for who synced and when they last did.</summary>
     public static string SyncedByText(string runnerName, DateTime? lastOkUtc) =>
         lastOkUtc is { } t ? $"Synced by {runnerName}, last sync {FloSyncText.When(t)}"
